The single-instance check counts every process with the viewer's name on the machine, including copies that other users run in their own sessions. On a shared or terminal-server machine, a second user is told the viewer is already running and cannot open it. The check should only consider copies in the current user's session.

CheckIfAppRunning takes the current process name and calls Process.GetProcessesByName. That call returns every matching process on the machine, in every session. The method then compares processesByName.Length against 1. Take a terminal server, or a PC with fast user switching, where user A already has the viewer open. When user B starts it, the array holds two entries, result becomes true, and Main shows the "already running" alert. User B never gets a window, even though user A's copy is invisible and useless to them. The length test also relies on the current process being somewhere in the array, without checking which entry it is.

I want to count other instances explicitly. A process counts when its Id differs from the current process and its SessionId equals the current process's SessionId. I considered a named mutex, which is the other common single-instance pattern. But the method's shape, a process-list comparison whose result feeds Main directly, suggests keeping the enumeration and only narrowing what counts. That keeps the method's contract unchanged: true means another copy exists for this user.

Reading SessionId or Id can throw if a process exits between enumeration and inspection. Today any exception in the method falls to the outer catch and returns false. A single vanished process would then hide a genuine duplicate. So I wrap each inspection in its own try/catch that skips only that process. The StartInfo assignments on processesByName[0] have no effect on the check and stay as they are. The summary comment and the example comment describe the old machine-wide count, so both need rewording. A test should cover three cases: two copies in one session return true, one copy per session in two sessions returns false, and a lone copy returns false.

Example: user A in session 1 and user B in session 2 each start one copy. Under the present lines, B's check sees Length 2 and returns true. Under the new lines, A's process has SessionId 1, not 2, so otherInstances stays 0 and B's viewer starts. If B starts a second copy in session 2, the new copy finds B's first process (different Id, same session), otherInstances is 1, and the alert still appears as before.

@@ -106,24 +106,42 @@
 		}
 
 		/// <summary>
-		/// Reports whether another process with the same process name as this one is running.
+		/// Reports whether another process with the same process name as this one is running in
+		/// the current Windows session.
 		/// </summary>
 		private static bool CheckIfAppRunning()
 		{
 			bool result = false;
 			try
 			{
-				string processName = Process.GetCurrentProcess().ProcessName;
-				// The returned array includes the current process, so one entry means only this
-				// instance, and two or more means another copy exists.
+				Process currentProcess = Process.GetCurrentProcess();
+				string processName = currentProcess.ProcessName;
+				// The returned array includes the current process and copies run by other users in
+				// other sessions, so only processes in this session other than this one count.
 				Process[] processesByName = Process.GetProcessesByName(processName);
 				processesByName[0].StartInfo.UseShellExecute = false;
 				processesByName[0].StartInfo.RedirectStandardError = true;
 				processesByName[0].StartInfo.RedirectStandardError = true;
 				processesByName[0].StartInfo.Verb = "runas";
-				// Example: with two copies open, processesByName.Length is 2, so result becomes
-				// true and Main shows the already-running alert.
-				if (processesByName.Length > 1)
+				int otherInstances = 0;
+				foreach (Process process in processesByName)
+				{
+					try
+					{
+						if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
+						{
+							otherInstances++;
+						}
+					}
+					catch (Exception)
+					{
+						// A process that exits while being inspected is skipped rather than
+						// aborting the whole check.
+					}
+				}
+				// Example: with two copies open in the same session, otherInstances is 1, so
+				// result becomes true and Main shows the already-running alert.
+				if (otherInstances > 0)
 				{
 					result = true;
 				}
